The client misreads server messages that TCP splits or joins. Only the map message is reassembled across reads. Any other bytes are treated as one whole message as soon as they arrive. A kick that arrives as "SMNP|k" after a map, or as "SMNP|kick|" before its reason, is reported as a protocol breach or with an empty reason. A kick joined with data that follows it swallows that data into its reason. Anything after a disconnecting message is still handled. Every message the server sends should be recognised however the stream is cut.

Receive reads up to 4096 bytes at a time, appends them to pending and then cuts messages off the front of that string. The only rule it has is for maps. If pending starts with the map header, or is still a prefix of it, the loop waits until 1209 characters are there and then hands exactly 1209 of them to ParseMessage. Everything else is handed over whole as a single message, and pending becomes empty.

That rule fits a stream where the server only ever sends maps. The server also sends a kick and a connection refusal, each of which is a header followed by a reason. TCP may cut the byte stream at any position, and a read of 4096 bytes after a run of 1209-character maps ends at an arbitrary point. So the bytes that end a read may well hold only part of a kick.

Suppose a read ends with a complete map followed by "SMNP|k". The map is parsed. Then "SMNP|k" is neither a prefix of the map header nor starts with it, so it goes to ParseMessage on its own. Splitting it on '|' gives two fields, fewer than the three that ParseMessage requires, so the player sees the protocol breach text instead of being told they died. If the cut falls right after "SMNP|kick|", the split gives three fields with an empty third, and HandleKick prints "Powód: " followed by nothing and disconnects. The "0" that arrives a moment later never gets read.

The opposite case is a kick joined with whatever follows it. "SMNP|kick|0SMNP|map|…" goes to ParseMessage whole. Its split yields "0SMNP" as the reason, so the fixed text for code 0 is not used and the raw string is printed. A second, quieter problem sits in the inner loop. After ParseMessage returns from a kick, a refusal or a breach, the loop carries on with the rest of pending and handles more messages on a connection that is already closed. A map drawn there would overwrite the kick text on screen.

The wire format has no terminator and no length prefix, and I must not change it, because the server depends on it. So the framing has to come from what the client already knows. A map is exactly the 9-character header plus 60 * 20 characters. A kick and a refusal are a known header followed by a reason of unknown length. Every message starts with "SMNP|". The reason can therefore be taken to run up to the next "SMNP|" tag, or to the end of what has arrived if no tag follows. A reason made of free text could in theory contain "SMNP|". That would only shorten the printed reason, and whatever follows is ignored anyway once the kick has disconnected.

I move the decision of how long the first message is into a small helper that returns that length, or 0 when more bytes are needed. The rule the current code applies to the map header generalises. If pending is still a prefix of any known header (map, kick or connectionrefused), it waits. Once a kick or refusal header is complete but no reason character has arrived, it waits as well. An unknown message is still passed on whole, so ParseMessage reports the breach exactly as it does today and no texts change. The header strings and the 1209 length become constants next to the other fields, so the helper and its prefix check do not repeat the same literals.

I considered holding a kick or refusal back until either a following tag or the end of the stream shows where its reason ends. That would also cover a free-text reason cut in the middle. But it would leave the client hanging whenever the server keeps the socket open after a kick, and I have no way of ruling that out here. Parsing as soon as the header and at least one reason character are present matches what the code does today when the message arrives in one piece. The known codes "0", "1" and "2" are single characters, so they are never cut this way.

For the second problem, the inner loop checks stop after each ParseMessage and stops handling the buffer once it is set. As I read it, the kick, refusal and breach handlers all end in Disconnect, which sets stop. The outer loop also changes from while (true) to while (!stop). Receive then ends on its own after a disconnecting message and no longer needs the next ReadAsync on a closed client to throw ObjectDisposedException. The zero-byte and IOException paths still set stop and break as before.

The doc comment on Disconnect currently says that a pending ReadAsync throwing ObjectDisposedException ends the receive loop. Disconnect is reached from inside Receive's own handling, so the loop now ends through stop. I rewrite that comment to say so and keep the note about a read that is still pending. The comment on Receive gains the new reason for the loop to end. The inline comments about 1209 and header prefixes move into the helper's summary, because the logic they described moves there too.

Here are the two example inputs again under the new code. First, a map followed by "SMNP|k": the map is parsed, the helper sees that "SMNP|k" is a prefix of the kick header and returns 0, and the loop waits. When "ick|0" arrives, the helper finds the complete header with one reason character and no further tag, so it returns 11. HandleKick gets "0" and prints "Powód: nie żyjesz.". Second, "SMNP|kick|0SMNP|map|…" in one read: the helper returns 11, the kick is handled with reason "0", stop is now set, and the remainder is dropped instead of being drawn.

Some edge cases. A read that ends exactly after "SMNP|" is a prefix of all three headers, and it waits. A lone "S" waits too, just as it does today through the map prefix test. "X…" or "SMNP|xyz|1" is not a prefix of any header, goes through whole and still produces the breach message. A map followed by part of the next map still waits for 1209 characters, so map handling is unchanged. The map body cannot contain "SMNP|", because '|' is reserved for snake textures. In any case the helper never searches inside a map, since maps are cut by length.

A test of the helper should pin down several values. It should return 0 for "SMNP|k", for "SMNP|kick|" and for a map header with 1208 characters in total. It should return 1209 for a full map followed by anything. It should return 11 for "SMNP|kick|0SMNP|map|". For "SMNP|connectionrefused|2" it should return the full length, and for an unknown type it should also return the full length. A test of Receive's loop should show that nothing after a kick reaches ParseMessage. It should also show that a kick delivered one byte at a time still prints the fixed text for code 0.

@@ -13,6 +13,16 @@
         static TcpClient client;
         static Map map;
         static bool stop = false;
+
+        // Headers of the messages the server sends. A map message is its header followed by
+        // exactly 60 * 20 = 1200 map characters; a kick and a refusal carry a reason of unknown
+        // length and no terminator, so their end is where the next message tag starts.
+        const string MessageTag = "SMNP|";
+        const string MapHeader = "SMNP|map|";
+        const string KickHeader = "SMNP|kick|";
+        const string RefusalHeader = "SMNP|connectionrefused|";
+        // The 9-character map header plus the 60 * 20 = 1200 map characters.
+        const int MapMessageLength = 1209;
 
         static void Main(string[] args)
         {
@@ -169,8 +179,10 @@
         }
 
         /// <summary>
-        /// Closing the client makes the pending ReadAsync in Receive throw ObjectDisposedException,
-        /// which ends that loop quietly.
+        /// Sets stop, which Receive checks after every message it handles, so nothing that follows
+        /// a kick, a refusal or a protocol breach is handled any more. A ReadAsync that is still
+        /// pending on the closed client throws ObjectDisposedException, which ends that loop
+        /// quietly.
         /// </summary>
         static void Disconnect()
         {
@@ -179,14 +191,14 @@
         }
 
         /// <summary>
-        /// Loops until the stream ends or fails. A zero-byte read means the server closed the
-        /// connection.
+        /// Loops until the stream ends or fails, or until a handled message has disconnected us.
+        /// A zero-byte read means the server closed the connection.
         /// </summary>
         static async void Receive()
         {
             NetworkStream stream = client.GetStream();
             string pending = "";
-            while (true)
+            while (!stop)
             {
                 try
                 {
@@ -196,23 +208,24 @@
                     {
                         // ASCII decoding turns any byte above 127 into '?'.
                         pending += Encoding.ASCII.GetString(buffer, 0, received);
-                        // a read may hold part of a map message or several of them: a map is "SMNP|map|" and 60 * 20 characters
+                        // A read may hold part of any message or several of them, cut at any
+                        // point. FirstMessageLength gives the length of the first complete
+                        // message, or 0 while the rest of it has not arrived yet.
                         while (pending.Length > 0)
                         {
-                            // This is also true while pending holds only the start of the header,
-                            // such as "SMNP|m", so a header split across reads waits for more
-                            // bytes.
-                            bool isMap = pending.StartsWith("SMNP|map|", StringComparison.Ordinal) || "SMNP|map|".StartsWith(pending, StringComparison.Ordinal);
-                            // 1209 is the 9-character header plus the 60 * 20 = 1200 map
-                            // characters.
-                            if (isMap && pending.Length < 1209)
+                            int length = FirstMessageLength(pending);
+                            if (length == 0)
                             {
                                 break;
                             }
-                            // Anything that is not a map is passed on whole as a single message.
-                            int length = isMap ? 1209 : pending.Length;
                             ParseMessage(pending.Substring(0, length));
                             pending = pending.Substring(length);
+                            // A kick, a refusal or a protocol breach has disconnected us already;
+                            // whatever follows it in the buffer must not be handled.
+                            if (stop)
+                            {
+                                break;
+                            }
                         }
                     }
                     else
@@ -234,6 +247,56 @@
                     break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the length of the first complete message at the start of pending, or 0 when
+        /// more bytes are needed. A map is always MapMessageLength characters long. A kick or a
+        /// refusal waits until its header and at least one reason character are there; its
+        /// reason runs up to the next "SMNP|" tag or to the end of what has arrived. While
+        /// pending is only the start of a known header, such as "SMNP|k", it waits too.
+        /// Anything else is passed on whole, so ParseMessage reports it as a protocol breach.
+        /// </summary>
+        static int FirstMessageLength(string pending)
+        {
+            if (pending.StartsWith(MapHeader, StringComparison.Ordinal))
+            {
+                return pending.Length < MapMessageLength ? 0 : MapMessageLength;
+            }
+            string header = null;
+            if (pending.StartsWith(KickHeader, StringComparison.Ordinal))
+            {
+                header = KickHeader;
+            }
+            else if (pending.StartsWith(RefusalHeader, StringComparison.Ordinal))
+            {
+                header = RefusalHeader;
+            }
+            if (header == null)
+            {
+                if (IsStartOfHeader(pending))
+                {
+                    return 0;
+                }
+                return pending.Length;
+            }
+            if (pending.Length == header.Length)
+            {
+                // the reason has not arrived yet
+                return 0;
+            }
+            int next = pending.IndexOf(MessageTag, header.Length, StringComparison.Ordinal);
+            return next < 0 ? pending.Length : next;
+        }
+
+        /// <summary>
+        /// True while pending could still grow into one of the known headers.
+        /// </summary>
+        static bool IsStartOfHeader(string pending)
+        {
+            return MapHeader.StartsWith(pending, StringComparison.Ordinal)
+                || KickHeader.StartsWith(pending, StringComparison.Ordinal)
+                || RefusalHeader.StartsWith(pending, StringComparison.Ordinal);
         }
 
         static void Send(string message)
